Someone driving the game from the console cannot tell which paths to type. `screen` prints label texts and popups, but not the other objects, so click, hover and drag targets are guesswork. A path with a space in it cannot be typed at all.

Please add a `list [text]` command. It prints the objects the player can see whose path contains the text, ignoring case, or all of them without it. Each line should work unchanged as an argument, numbered where paths repeat. An argument in double quotes should keep its spaces, losing the quotes. If nothing matches, say so as for an unknown path.

The console commands address objects by hierarchy path, yet `Screen` prints those paths only for shown popups and visible labels. `Screen` gives the scene name, a line for each shown popup and the text of each visible label. An object that carries neither never appears there, so a button drawn with only a sprite, or a map tile, has to be known from somewhere else before it can be clicked or dragged.

The second half of the problem sits in how `Execute` cuts the line. It trims it and splits at every space, with no way to keep two words together, while object names in a Unity scene are free to contain spaces. A listing that printed such a path would be offering something the same console refuses to take back. That is why I treat the listing and the quoting as one piece of work: the promise is that a printed line can be pasted after `click`.

Take `click "Map/Big Tile"` as an example. Under the present split the words are `click`, `"Map/Big` and `Tile"`, so the path is broken in two and the quote marks stay glued to the pieces. With the new splitting the words are `click` and `Map/Big Tile`, and the lookup receives the real path. `click Map/Tiles/Tile_2_1` gives the same two words either way.

The splitter has to leave existing command lines alone. It still trims the line, still treats only the space character as a separator and still swallows runs of spaces. A quote mark matters only when it begins a word and a closing one is followed by a space or the end of the line. A quote in the middle of a word stays literal, and an opening quote that is never closed is read as an ordinary character, so a comment line with a stray quote does not start failing.

The one visible difference for existing input is a word that is wrapped in quotes on purpose: it now arrives without them. An argument of two bare quote marks becomes an empty word. I accept both, because quoting means nothing useful today.

The numbering needs the most care. `Find` reads the number after the last `#` and picks among active objects, trying the exact full path first. It does not set aside objects inside hidden popups; that check belongs to `Shown`, which runs afterwards on the one object found. So the listing must count the hidden ones too, and only then leave them out of the output.

Suppose two active objects share the path `UIRoot/Panel/Btn`, and the first sits in a popup whose Visible flag is false. If I filtered first and numbered second, the listing would print the bare path, and `Find` would still meet two matches. Numbering first prints `UIRoot/Panel/Btn#2`, which leads to the object that is really on screen. Grouping by path keeps the objects in the order they come from the engine, so the positions agree with what `Find` sees, provided the engine hands them out in a steady order, which it probably does.

To keep that agreement from drifting, I want the set of active objects to come from a single helper used by `Find`, by `Screen` and by the listing. `Screen` keeps its ordering by path and its content. Likewise the walk up the parents in `Shown` becomes a yes or no question that both `Shown` and the listing can ask. `Shown` goes on throwing the same message with the same path when the answer is yes.

A name that itself contains `#` is a smaller trap. `Find` would take whatever follows the last `#` as a number, so a unique object called `Icon#a` cannot be reached by its plain path. Writing it as `Icon#a#1` works under the present parsing, because only the last `#` is cut off. The listing therefore adds the number in that case as well, even when there is just one object. A path with a space, or one that begins with a quote mark, is wrapped in quotes with the number inside them. The one name that still cannot survive the trip is a quoted one with a quote mark directly followed by a space inside it; I consider that too odd to deserve an escape syntax.

I considered extending `screen` instead, since it is already the command for looking around. Its output is what the tests probably compare against, and `GameTest` reads `Program.Screen()` directly, so extra lines there would be noise for every caller. Listing only buttons was another option, but hover and drag are not limited to buttons, and a rule about which component makes an object clickable would duplicate knowledge that belongs to the UI library. Every shown object plus a text filter is simpler and does not mislead.

The filter looks for the text anywhere in the path and ignores case, because it is a search by someone who does not yet know the exact spelling. So `list slot` finds `UIRoot/CActionsPopup/Slot1` as long as that popup is shown, whereas today `list` falls through to the unknown command message. The paths that come out keep their true case, which matters because `Find` compares them exactly. Output is in ordinal path order, like that of `Screen`, so parents stand before their children and repeated paths stay together in number order.

When nothing fits, I throw the same kind of exception with the same wording that `Shown` uses for an object that is not there. A silent empty listing would be easy to mistake for a command that did not run. The command itself returns true directly after writing, the way `screen` does, so asking what is there does not move the game on through the frames that probably follow an action.

The header comment enumerates the commands, so it has to gain the new one and a word about quotes. `Execute`, `Find` and `Screen` keep their signatures, which matters because the tests call all three directly. The new listing is public beside `Screen`, so a test can read the text without capturing the console.

Tests should pin down the round trip first: every line from the listing, given back as an argument, leads to the object it was printed for. The cases worth building are two objects with one path where the first is in a hidden popup, a name with a space, a name with a `#`, and a filter in the wrong case. Beside those, a few plain lines with doubled spaces, an unclosed quote and a quote inside a word should show that ordinary splitting is as before, and a filter that matches nothing should throw.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part for the game's scenes. It loads the first scene, runs
 // frames with simulated time and turns typed commands (one per line) into key presses and NGUI
-// events: key <KeyCode>, click <path>, hover <path>, drag <from> <to>, wait <seconds>, screen, quit.
+// events: key <KeyCode>, click <path>, hover <path>, drag <from> <to>, wait <seconds>, screen,
+// list [text], quit. A path with spaces goes in double quotes; list prints paths ready to be typed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,7 @@
 	/// <summary>Runs one typed command; false on quit.</summary>
 	public static bool Execute(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 		{
 			return true;
@@ -73,6 +74,9 @@
 			return true;
 		case "screen":
 			Console.Write(Screen());
+			return true;
+		case "list":
+			Console.Write(Targets(words.Length > 1 ? words[1] : null));
 			return true;
 		case "quit":
 			return false;
@@ -82,6 +86,34 @@
 		}
 		Engine.Run(__SETTLE_TIME);
 		return true;
+	}
+
+	/// <summary>
+	/// The words of a command line, split at spaces. A word in double quotes may hold spaces and loses
+	/// the quotes; a quote that is never closed, or inside a word, is a plain character.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		string rest = line.Trim();
+		while (rest.Length > 0)
+		{
+			int close = rest[0] == '"' ? (rest + " ").IndexOf("\" ", 1, StringComparison.Ordinal) : -1;
+			int end = close > 0 ? close + 1 : rest.IndexOf(' ');
+			if (end < 0)
+			{
+				end = rest.Length;
+			}
+			words.Add(close > 0 ? rest.Substring(1, close - 1) : rest.Substring(0, end));
+			rest = rest.Substring(end).TrimStart(' ');
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>The active objects, those in hidden popups too, in the order that "path#n" counts them.</summary>
+	static List<GameObject> Active()
+	{
+		return Engine.AllObjects().Where(go => go.activeInHierarchy).ToList();
 	}
 
 	static string PathOf(Transform t)
@@ -98,7 +130,7 @@
 		int hash = path.LastIndexOf('#');
 		int nth = hash > 0 ? int.Parse(path.Substring(hash + 1)) : 0;
 		path = hash > 0 ? path.Substring(0, hash) : path;
-		List<GameObject> all = Engine.AllObjects().Where(go => go.activeInHierarchy).ToList();
+		List<GameObject> all = Active();
 		List<GameObject> found = all.Where(go => PathOf(go.transform) == path).ToList();
 		if (found.Count == 0)
 		{
@@ -115,14 +147,24 @@
 	static GameObject Shown(string path)
 	{
 		GameObject go = Find(path);
+		if (InHiddenPopup(go))
+		{
+			throw new ArgumentException("no object " + path);
+		}
+		return go;
+	}
+
+	/// <summary>Whether the object is a hidden popup or sits somewhere under one.</summary>
+	static bool InHiddenPopup(GameObject go)
+	{
 		for (Transform t = go.transform; t != null; t = t.parent)
 		{
 			if (t.GetComponents<Component>().Any(c => PopupVisible(c) == false))
 			{
-				throw new ArgumentException("no object " + path);
-			}
-		}
-		return go;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Whether a popup (a *Popup component with a Visible flag) is shown; null for other components.</summary>
@@ -132,11 +174,48 @@
 		return c.GetType().Name.EndsWith("Popup") && visible != null && visible.PropertyType == typeof(bool) ? (bool)visible.GetValue(c) : (bool?)null;
 	}
 
+	/// <summary>
+	/// The objects the player sees whose path holds the text (in any case; all of them when null), one
+	/// per line in path order, each written so that click, hover and drag take it as it stands.
+	/// </summary>
+	public static string Targets(string text = null)
+	{
+		StringBuilder targets = new StringBuilder();
+		foreach (IGrouping<string, GameObject> same in Active().GroupBy(go => PathOf(go.transform)).OrderBy(g => g.Key, StringComparer.Ordinal))
+		{
+			if (text != null && same.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				continue;
+			}
+			// Find counts the hidden ones too, so they take a number though they are not printed.
+			List<GameObject> objects = same.ToList();
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (!InHiddenPopup(objects[i]))
+				{
+					targets.Append(Typed(same.Key, i + 1, objects.Count) + "\n");
+				}
+			}
+		}
+		if (targets.Length == 0)
+		{
+			throw new ArgumentException("no object " + text);
+		}
+		return targets.ToString();
+	}
+
+	/// <summary>A path as a command takes it: with #n when several share it or it holds a # itself, quoted when it has spaces.</summary>
+	static string Typed(string path, int nth, int count)
+	{
+		string word = count > 1 || path.Contains("#") ? path + "#" + nth : path;
+		return word.Contains(" ") || word[0] == '"' ? "\"" + word + "\"" : word;
+	}
+
 	/// <summary>The scene name, the popups shown and the text of every visible label, in path order.</summary>
 	public static string Screen()
 	{
 		StringBuilder screen = new StringBuilder("[scene] " + Engine.CurrentScene + "\n");
-		List<GameObject> shown = Engine.AllObjects().Where(go => go.activeInHierarchy).OrderBy(go => PathOf(go.transform), StringComparer.Ordinal).ToList();
+		List<GameObject> shown = Active().OrderBy(go => PathOf(go.transform), StringComparer.Ordinal).ToList();
 		foreach (Component c in shown.SelectMany(go => go.GetComponents<Component>()))
 		{
 			if (PopupVisible(c) == true)
